Object queries are documented as streamed lazily, but nothing reaches the caller until WMI has produced the entire result. A caller who wants only the first match of a broad query still waits for all of them, and the full result is held for a second pass.

Objects should be handed over as they arrive, and property reads should not keep a replayable result either. A query that matches nothing or fails before its first object should still give an empty sequence. A failure after objects have been delivered should reach the caller, not pass for a complete result.

The header says object queries are streamed lazily, and that is only half true. GetManagementObjects is an iterator, so nothing runs until enumeration starts. Once it does start, the first thing it does with the collection is read searchResults.Count. A ManagementObjectCollection has no stored count; it gets one by walking its enumerator to the end. So the whole result has to be produced before the first yield return, and the foreach then walks the same result a second time.

Take a query that matches 200 objects, with a caller who uses FirstOrDefault. Under the present lines the Count probe steps through all 200, finds the number is not zero, and only then does the foreach produce the single object the caller wanted. On a slow provider or a remote machine that is nearly all of the cost, spent on a number that is only compared with zero. With the new lines one MoveNext fetches the first object, it is yielded, and the caller's disposal of the enumerator ends the query with the rest never requested by this code.

The probe also forces the collection to be rewindable. The searcher is built with default options, and Rewindable defaults to true, which is what allows the foreach to start again after Count has run through everything. The price is that WMI keeps delivered objects available for a replay. If there is only ever one pass, that retention buys nothing, so removing the count and turning off rewinding belong together. Doing only the second would be wrong, because Count on a forward-only collection uses up the objects the loop needs.

The probe does have a second job that I must not lose. Its catch turns any failure during counting into an empty sequence. The comment there blames Count for throwing on zero matches. More probably the exception is the query's own error, since a semisynchronous query tends to report problems on the first step and not from Get. Whatever the cause, callers get an empty sequence today when such a query fails at the start, and some may rely on it, so I keep that outcome.

That leads to the shape of the loop. A yield return cannot sit inside a try block that has a catch, so I cannot simply wrap a foreach. I take the enumerator explicitly, guard just the first MoveNext with the same bare catch and yield break, and keep its answer in hasResult. After that a plain while loop yields Current and advances, outside any catch. With zero matches the first MoveNext returns false, the loop body never runs, and the sequence is empty as before.

Failures further along need a decision, because streaming makes the present behaviour impossible to keep. Suppose the provider breaks after delivering three objects. Today the count probe hits the error and the caller sees an empty sequence. With streaming the caller already has three objects when the error occurs, and they cannot be taken back. Ending quietly would make three look like the complete answer, which is worse than either alternative. So the later MoveNext calls are unguarded and the exception reaches the caller after the third object. An exception raised in the existing foreach already escapes in the same way, so this is not a new kind of outcome for the method, only a more likely one.

I considered a smaller fix: drop the probe and replace it with a check for any first element through a separate enumerator, then run the foreach. That avoids the full count but needs two enumerators over the same collection, which keeps the rewindable result alive and fetches the first object twice. Reading everything into a list inside one try would be simple too and would preserve the all-or-nothing result, but it gives up the very thing the method claims to offer.

GetManagementObjectProperty has a milder form of the same waste. It does not count, and it returns from within its foreach after the first object, but it also asks for a rewindable collection it never rewinds. A single forward pass is all it needs. Both methods therefore take their searcher from one private helper, CreateForwardOnlySearcher, which resolves the scope, builds the ObjectQuery and sets the options. Its errors are not caught on the way, and the property read still returns null when nothing matches.

In the helper I set ReturnImmediately to true even though that is already the default. The early first object depends on it, and stating it beside Rewindable makes the pairing clear to whoever touches this next. I set both through searcher.Options, so the existing System.Management import is enough. The helper's comment warns against reading Count, since that is the natural mistake to reintroduce.

One consequence deserves care. The query now stays open while the caller works on each object, where previously the full result had been produced before the first one was handed over. A caller that deletes or changes matching objects inside its loop would be doing so against a query still in progress. Whether any caller does that still has to be checked; one that does can call ToList first and get the complete set up front. The yielded objects are still left for the caller to dispose.

Tests need a real WMI service, since the searcher is created inside the class. They should pin down that a query with several matches yields the same objects as a direct ManagementObjectSearcher, that a query with no matches and a query naming a nonexistent class both give an empty sequence, and that taking the first object and stopping works repeatedly on one executor. For property reads, one matching and one non-matching query cover the value and the null. The mid-stream failure is hard to provoke on demand, so the method's summary states that rule explicitly.

@@ -2,7 +2,8 @@
  * Runs WMI queries and gets management classes on one machine, using the loopback address when
  * none is given. Each namespace gets one ManagementScope, which is created on first use with
  * packet-privacy authentication, impersonation and privileges enabled. The scope is then cached
- * and reconnected whenever it is not connected. Object queries are streamed lazily, and property
+ * and reconnected whenever it is not connected. Results are read in one forward pass: object
+ * queries hand over each object as it arrives, without counting the result first, and property
  * reads return the first match's value as a string, or null when nothing matches.
  */
 using System;
@@ -33,36 +34,44 @@
     /// This is an iterator, so the query runs only when enumeration starts. The searcher and
     /// collection are disposed when enumeration ends or the enumerator is disposed, for example by
     /// FirstOrDefault. The yielded objects themselves are not disposed here.
+    /// Each object is handed over as soon as it arrives, while the query may still be running. A
+    /// query that fails before its first object gives an empty sequence. A later failure is thrown
+    /// to the caller, because the objects already handed over would otherwise look complete.
     /// </summary>
     public IEnumerable<ManagementObject> GetManagementObjects(string query, string ns)
     {
-      ManagementScope scope = GetServerScope(ns);
+      using (ManagementObjectSearcher searcher = CreateForwardOnlySearcher(query, ns))
+      using (ManagementObjectCollection searchResults = searcher.Get())
+      using (ManagementObjectCollection.ManagementObjectEnumerator results = searchResults.GetEnumerator())
+      {
+        bool hasResult;
 
-      using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
-      using (ManagementObjectCollection searchResults = searcher.Get())
-      {
         try
         {
-          // yield return is not allowed inside a try block that has a catch, so the count probe is
-          // kept apart from the loop below.
-          if (searchResults.Count == 0)
-            yield break;
+          // yield return is not allowed inside a try block that has a catch, so only the step to
+          // the first object is guarded here and the loop below stays outside.
+          hasResult = results.MoveNext();
         }
         catch
         {
-          // The ManagementObjectSearcher throws an exception if .Count is zero (despite what Microsoft says),
-          // so we'll catch the exception and yield break.
+          // The query runs in the background, so its errors can first show up on this step.
+          // Nothing has been handed over yet, so the caller gets an empty sequence.
           yield break;
         }
 
-        foreach (ManagementObject result in searchResults)
-          yield return result;
+        while (hasResult)
+        {
+          yield return (ManagementObject)results.Current;
+
+          // Not guarded: a result that breaks off part-way must not pass for a complete one.
+          hasResult = results.MoveNext();
+        }
       }
     }
 
     public string GetManagementObjectProperty(string query, string propertyName, string ns = @"ROOT\CIMV2")
     {
-      using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetServerScope(ns), new ObjectQuery(query)))
+      using (ManagementObjectSearcher searcher = CreateForwardOnlySearcher(query, ns))
       using (ManagementObjectCollection searchResults = searcher.Get())
       {
         foreach (ManagementObject result in searchResults)
@@ -81,6 +90,23 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Builds a searcher whose results can be walked only once, from first to last, so WMI does not
+    /// have to keep delivered objects for a second pass. Do not read Count on such a result: it
+    /// uses up the objects.
+    /// </summary>
+    private ManagementObjectSearcher CreateForwardOnlySearcher(string query, string ns)
+    {
+      ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetServerScope(ns), new ObjectQuery(query));
+
+      // Get returns before the query has finished, so the first object can be read while WMI is
+      // still looking for the others.
+      searcher.Options.ReturnImmediately = true;
+      searcher.Options.Rewindable = false;
+
+      return searcher;
     }
 
     private ManagementScope GetServerScope(string ns)
